The count-up loop always starts at volume 100 and always fades back in to 100, so a game whose bang-up samples are too loud next to the stingers or other sounds cannot set them lower. Calling SetVolume after every start does not help, because the next fade-in undoes it.

Let a game give the count-up loop its own level from 0 to 100, kept from one count-up to the next, with the existing volume calls working relative to it. Changing the level mid-count should move the running loop, optionally over a duration, without waking a silenced one. Out-of-range levels are clamped. Games that set no level must sound exactly as now.

The number 100 is fixed in two places here. Start calls Loop(100.0f) on the loop sample, and SetFadeIn fades from the sample's current volume to 100.0f. SetVolume passes its argument straight to the sample. So "full" means the loudest the sample can be, and a game cannot say that full for its bang-up music should be something less.

The obvious workaround is to call SetVolume(50) right after Start. It holds until somebody calls SetFadeIn, which goes to 100 regardless of what was asked for before. I know that the five reel game calls SetVolume(0) and SetFadeIn(500.0f) on its payout music, probably to silence it under a big win and bring it back. A balance set through SetVolume would be lost on exactly that path, and it would also have to be repeated after every Start.

The cause is that one number carries two meanings: how loud this music should be in the mix, and how far it is turned up at this moment. I want to keep them apart. The level belongs to the object and survives Start. The loop volume is the momentary value on the familiar 0 to 100 scale, and Start puts it back to 100. What reaches the sample is the loop volume times the level over 100, computed in one small helper, so Start, SetVolume and SetFadeIn cannot disagree.

I considered giving Start an extra volume argument instead. That would cover the starting volume, but SetFadeIn would still need to remember it, and every caller would have to pass it for every count-up. It also offers no way to move the level while credits are being counted. A setting on the object fits better, since both known callers create one of these and start it from there, and their existing calls compile unchanged.

Changing the level while a loop runs needs some care. Rescaling the sample's current volume by new level over old level looks tempting, but it divides by zero when the old level is 0, and during a fade it would freeze a value halfway up. Remembering the requested loop volume avoids both. The target is always the remembered volume scaled by the new level, and the fade starts from whatever GetVolume returns, the same way SetFadeIn already does it. With a duration of 0 or less the volume is simply set. I have to check that SetVolume on the sample overrides a fade still in progress; the present SetVolume already relies on whatever it does there.

The remembered volume also keeps silence silent. If the loop has been put to 0 and the level changes, the target is 0 times the level, which is still 0, so the loop does not creep up under whatever it was silenced for. When SetFadeIn follows, it sets the remembered volume to 100 and rises to the new level. Because it records that target as soon as the fade begins, a level change halfway through the fade-in heads for the new level rather than for silence.

With numbers: today Start loops at 100, SetVolume(50) gives the sample 50, and SetFadeIn(500.0f) ends at 100. With a level of 50, Start loops at 50, SetVolume(50) gives 25, and SetFadeIn(500.0f) ends at 50. If the level then goes to 25 over 200 ms while the loop sounds at 50, the sample gets a fade from 50 to 25. Had SetVolume(0) come first, that same call would fade from 0 to 0.

The default level is 100, set in the constructor. The helper divides the level by 100 before multiplying, so the factor is exactly 1 and every volume passed today arrives unchanged, without a rounding difference. Levels below 0 become 0 and levels above 100 become 100, since a level is meant to hold the music down and not to push the sample past its range. The argument of SetVolume stays unclamped, as it is now.

A level set while nothing runs is only stored, and the next Start picks it up. I guard the immediate part with bRunning, as SetFadeIn does, so that a loop already stopped and ringing out is not given a new fade that would compete with its fade-out. The comments that speak of full volume should now say that full is measured against the level.

A test should pin down the default first: Start, SetVolume and SetFadeIn hand the sample the same values as before. Then, at level 50, it should check the three scaled values, that a second Start is still at 50, and that SetFadeIn after SetVolume(0) ends at 50. Remaining cases are a level change on a silenced loop, one from level 0 upwards, one on a stopped loop that must not touch the sample, and levels of -10 and 150.

@@ -12,13 +12,23 @@
 		protected float fStingerDelay;
 		protected bool bRunning;
 
+		protected const float FULL_VOLUME = 100.0f;
+
+		// How loud the loop is in the mix at full volume, 0 to 100. Kept between count-ups.
+		protected float fLoopLevel;
+		// The volume last asked for, 0 to 100, before the level is applied.
+		protected float fLoopVolume;
+
 		public OBDERELSlotCounterLoop()
 		{
+			fLoopLevel = FULL_VOLUME;
+			fLoopVolume = FULL_VOLUME;
 			bRunning = false;
 		}
 
 		/// <summary>
-		/// Starts the loop at full volume. A loop still running is cut off without its stinger, so
+		/// Starts the loop at full volume, which is the level given to SetLoopLevel (100 unless
+		/// set). A loop still running is cut off without its stinger, so
 		/// two count-ups never sound together.
 		/// </summary>
 		public void Start(PhantomSample pLoop, PhantomSample pStinger, float fStingerDelayMS)
@@ -34,7 +44,8 @@
 
 			if(pSampleLoop != null)
 			{
-				pSampleLoop.Loop(100.0f);
+				fLoopVolume = FULL_VOLUME;
+				pSampleLoop.Loop(ApplyLoopLevel(fLoopVolume));
 			}
 			bRunning = true;
 		}
@@ -92,24 +103,66 @@
 		}
 
 		/// <summary>
-		/// Loop volume from 0 to 100, for instance silent while a big win sounds.
+		/// Loop volume from 0 to 100, for instance silent while a big win sounds. It is relative
+		/// to the loop level, so 100 is as loud as the level allows.
 		/// </summary>
 		public void SetVolume(float fVolume)
 		{
+			fLoopVolume = fVolume;
+
 			if(pSampleLoop != null)
 			{
-				pSampleLoop.SetVolume(fVolume);
+				pSampleLoop.SetVolume(ApplyLoopLevel(fLoopVolume));
 			}
 		}
 
 		/// <summary>
-		/// Brings the running loop up from its current volume to full over fDurationMS.
+		/// Sets how loud the loop is at full volume, from 0 to 100, to balance it against the
+		/// stinger and the other sounds. The level stays for later count-ups. A running loop moves
+		/// to it over fDurationMS (at once when that is 0); a silenced loop stays silent.
+		/// </summary>
+		public void SetLoopLevel(float fLevel, float fDurationMS)
+		{
+			if(fLevel < 0.0f)
+			{
+				fLevel = 0.0f;
+			}
+			else if(fLevel > FULL_VOLUME)
+			{
+				fLevel = FULL_VOLUME;
+			}
+			fLoopLevel = fLevel;
+
+			if(!bRunning || pSampleLoop == null)
+			{
+				return;
+			}
+
+			float fTarget = ApplyLoopLevel(fLoopVolume);
+			if(fDurationMS > 0.0f)
+			{
+				pSampleLoop.SetFade(fDurationMS, pSampleLoop.GetVolume(), fTarget);
+			}
+			else
+			{
+				pSampleLoop.SetVolume(fTarget);
+			}
+		}
+
+		protected float ApplyLoopLevel(float fVolume)
+		{
+			return fVolume * (fLoopLevel / FULL_VOLUME);
+		}
+
+		/// <summary>
+		/// Brings the running loop up from its current volume to its full level over fDurationMS.
 		/// </summary>
 		public void SetFadeIn(float fDurationMS)
 		{
 			if(bRunning && pSampleLoop != null)
 			{
-				pSampleLoop.SetFade(fDurationMS, pSampleLoop.GetVolume(), 100.0f);
+				fLoopVolume = FULL_VOLUME;
+				pSampleLoop.SetFade(fDurationMS, pSampleLoop.GetVolume(), ApplyLoopLevel(fLoopVolume));
 			}
 		}
 	}
